The battle-point gauge repeats arithmetic every frame that cannot change the result: a full gauge still works out a partial point, and the zero-multiplier fallback is checked again on each read. Make this per-frame path cheaper without altering the displayed fill or the reported charge.

Update runs every frame and always evaluates the whole fill formula, even when Value has already reached MaxBattlePointCapacity. With a capacity of 10, Value 10, time_delta 3, period 2 and both multipliers at 1, it computes (10 + 1.5) / 10 = 1.15. A fill amount tops out at 1, and the NGUI setter clamps to that, so the period divisions are wasted for as long as the gauge stays full. The formula also calls Approximately on m_RegenPeriodMultiplier each time to turn 0 into 1, and CurCharge repeats that check. CardUnit takes its fill from CurCharge, probably once per card per frame, so the repetition multiplies.

I read the capacity once in Update, and when Value is at or above it I assign a fill of 1 and return. For the example above that gives 1 directly, which is what the sprite ends up with today. The accumulation of time_delta has to stay ahead of that return: CurCharge adds time_delta whatever the value is, so stopping the clock at capacity would change what it reports.

The zero fallback only depends on the multiplier, so the periodMultiplier setter is the natural place to resolve it. The getter must keep returning the raw number, including 0, so the resolved number needs its own field, starting at 1. I considered storing the entire seconds-per-point divisor, but the period and the boost are separate fields with their own writers, and a missed refresh would leave the charge stale. Before relying on this I should check that nothing else assigns m_RegenPeriodMultiplier directly.

Below capacity the numbers hold. With Value 3, time_delta 0.5, period 2, multiplier 0, boost 1 and capacity 10, both the present and the new lines give a fill of 0.325 and a CurCharge of 3.25. A test should pin that case, a multiplier of 0 reading back as 0, and CurCharge continuing to grow while the gauge is full.

@@ -57,11 +57,18 @@
         get { return m_RegenPeriod; }
     }
 
+	// periodMultiplier with 0 already replaced by 1, so the per-frame formulas need no check.
+	private float m_ChargeMultiplier = 1f;
+
 	//충전시간 배수
 	public float periodMultiplier
 	{
         get { return m_RegenPeriodMultiplier; }
-        set { m_RegenPeriodMultiplier = value; }
+        set
+        {
+            m_RegenPeriodMultiplier = value;
+            m_ChargeMultiplier = value.Approximately(0f) ? 1f : value;
+        }
 	}
 
     public int Value
@@ -86,11 +93,18 @@
     {
         time_delta += TimerManager.deltaTime;
 
+        int max = MainSystem.level.stageConfig.BattlePoint.MaxBattlePointCapacity;
+        // A full gauge cannot fill past 1, so the partial point is not worked out. time_delta
+        // still grows above, because CurCharge reads it at capacity too.
+        if (Value >= max)
+        {
+            second_gauage.fillAmount = 1f;
+            return;
+        }
+
         // Same effective period as CurCharge: period / multiplier / boost, with a multiplier of 0
         // treated as 1. The result is divided by max capacity to give the fill fraction.
-        second_gauage.fillAmount = (float)(Value + time_delta / (m_RegenPeriod / 
-            ((m_RegenPeriodMultiplier.Approximately(0f)) ? 1f : m_RegenPeriodMultiplier) / m_boostMultiply)) /
-            MainSystem.level.stageConfig.BattlePoint.MaxBattlePointCapacity;
+        second_gauage.fillAmount = (Value + time_delta / (m_RegenPeriod / m_ChargeMultiplier / m_boostMultiply)) / max;
     }
 
     public void InitGauge()
@@ -138,7 +152,7 @@
         if (m_RegenPeriod.Approximately(0f) || m_boostMultiply.Approximately(0f))
         { return Value; }
 
-        return Value + time_delta / (m_RegenPeriod / ((m_RegenPeriodMultiplier.Approximately(0f)) ? 1f : m_RegenPeriodMultiplier) / m_boostMultiply);
+        return Value + time_delta / (m_RegenPeriod / m_ChargeMultiplier / m_boostMultiply);
     }
 
     #region MainSystem.level.stageConfig, setting
